Once the log passes about 2 MB it is deleted outright and the next line starts an empty file. The log exists to diagnose a machine that misbehaves, and this throws away exactly the history that matters: whatever led up to the problem is gone the moment the size limit trips. When the log gets too large, set it aside instead of deleting it, and keep a small fixed number of earlier logs next to the current one. Disk use must stay bounded, simulated runs must keep their own logs, and logging must still never crash the app.

Today `Log.Write` takes `Gate`, makes sure the data folder exists, and checks the size of `Paths.LogFile`. If that file exists and is longer than 2,000,000 bytes, `f.Delete()` removes it, and then `File.AppendAllText` writes the timestamped line into a fresh file. Everything is wrapped in a bare catch so logging cannot take the app down. The comments say this openly: the log is dropped, not trimmed. The result is that just after a rollover the log holds one line, and everything that came before it is lost, even though the log is the only diagnostic trail the app keeps.

I want rotation with a few generations: `volt.log` is the live file, and `volt.log.1`, `volt.log.2` and `volt.log.3` are older logs, 1 being the most recent. When the live log passes the limit, each older log moves one place along. The one that would become number 4 simply disappears. The live log becomes number 1, and the pending line goes into a new live file. Disk use stays bounded at roughly four times the limit plus one line, which is still small.

The older logs must live beside the live one under `DataDir`, not `BaseDir`. That way a simulated run rotates its own logs in the `Simulated` subfolder and never pushes the real logs along. So `Paths` gets a small method that gives the path of the n-th older log, built from `DataDir` exactly as `LogFile` is. It is a method taking a number, not one property per generation, because the rotation loop walks the generations by index. I also lift the limit into a named constant and add a count of kept logs, so that neither number is repeated in comments and code. The 2,000,000 threshold and the strict greater-than comparison stay as they are.

This is .NET with file-scoped namespaces and implicit usings, so `File.Move` and `FileInfo.MoveTo` with `overwrite: true` are available. That matters. A plain move fails if the target exists, and a rotation interrupted earlier could leave gaps or stale targets. With overwrite, each move simply replaces whatever is at the next slot. Walking from one below the highest kept index down to 1 means every target has already been moved out of the way, or is the oldest one that is meant to be dropped. Missing older logs are skipped with `File.Exists`, so the first rollover on a fresh machine moves only the live file.

The failure modes need thought, because a move can fail where a delete might not. An example is the older file being held open by an editor someone opened to read it. If any move throws an `IOException`, I fall back to today's behaviour and delete the live file, so the size bound still holds. If even that throws, the outer bare catch swallows it and that one line is lost, which is exactly what happens today when `Delete` fails. All of this runs under `Gate`, so two threads in the process cannot rotate at once. Another process writing the same log is no better or worse off than before.

As an example, take a live log of 2,000,001 bytes, with `volt.log.1` and `volt.log.2` present. Under the present lines the live log is deleted, the new line is appended, and the file holds one line while the 2 MB before it are gone. Under the new lines, `.2` becomes `.3`, `.1` becomes `.2`, and the live file becomes `.1`. The new `volt.log` holds the one line, and nothing recent is lost. A live log of exactly 2,000,000 bytes does not rotate in either version.

Callers only use `Log.Write`, `Paths.DbFile`, `Paths.DataDir` and `EnsureDataDir`, and none of these change. The class summary on `Log` says the log is started afresh, and the comment above the size check says it is dropped, not trimmed. Both become false, so I rewrite them to describe the rotation.

A test should set the data folder through `VOLT_DATA_DIR`, write a live log just over the limit along with a couple of older logs, and call `Log.Write`. It should then check that each older log moved up one place and that `volt.log.1` holds the old live contents. It should also check that `volt.log` holds only the new line and that no fourth older log exists. A second case with `Sim.Enabled` should show the older logs landing under `Simulated`.

@@ -30,6 +30,10 @@
     public static string DbFile => Path.Combine(DataDir, "volt.db");
     public static string LogFile => Path.Combine(DataDir, "volt.log");
     /// <summary>
+    /// The n-th set-aside log next to LogFile, 1 being the most recent. Up to Log.KeptLogs are kept.
+    /// </summary>
+    public static string OldLogFile(int n) => Path.Combine(DataDir, $"volt.log.{n}");
+    /// <summary>
     /// This is under BaseDir, not DataDir, so simulated and real runs share one licence folder.
     /// </summary>
     public static string LicenceDir => Path.Combine(BaseDir, "Licence");
@@ -38,8 +42,10 @@
 }
 
 /// <summary>
-/// The log is here to diagnose a machine that will not cooperate, and is
-/// started afresh once it grows too large rather than grown without limit.
+/// The log is here to diagnose a machine that will not cooperate. Once it
+/// grows too large it is set aside and a new one started, and a few earlier
+/// logs are kept beside it, so history survives a rollover while the disk use
+/// stays bounded.
 /// </summary>
 public static class Log
 {
@@ -48,6 +54,12 @@
     /// interleaved.
     /// </summary>
     static readonly object Gate = new();
+
+    /// <summary>Size past which the current log is set aside and a new one started.</summary>
+    const long MaxLogBytes = 2_000_000;
+
+    /// <summary>How many set-aside logs are kept next to the current one.</summary>
+    public const int KeptLogs = 3;
 
     public static void Write(string message)
     {
@@ -59,12 +71,35 @@
                 // not exist yet.
                 Paths.EnsureDataDir();
                 var f = new FileInfo(Paths.LogFile);
-                // Past 2,000,000 bytes the whole log is dropped before this line is appended. It
-                // is not trimmed.
-                if (f.Exists && f.Length > 2_000_000) f.Delete();
+                // Past MaxLogBytes the whole log is set aside as the first older log before this
+                // line is appended, so the line starts a fresh file. It is not trimmed.
+                if (f.Exists && f.Length > MaxLogBytes) Rotate(f);
                 File.AppendAllText(Paths.LogFile, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {message}{Environment.NewLine}");
             }
         }
         catch { /* logging never takes the app down */ }
     }
+
+    /// <summary>
+    /// Moves each older log one place along, dropping the one past KeptLogs, and makes the
+    /// current log the first older one. Called under Gate.
+    /// </summary>
+    static void Rotate(FileInfo current)
+    {
+        try
+        {
+            for (int n = KeptLogs - 1; n >= 1; n--)
+            {
+                string from = Paths.OldLogFile(n);
+                if (File.Exists(from)) File.Move(from, Paths.OldLogFile(n + 1), overwrite: true);
+            }
+            current.MoveTo(Paths.OldLogFile(1), overwrite: true);
+        }
+        catch (IOException)
+        {
+            // If the logs cannot be moved, drop the current one as before, so the file still
+            // never grows without limit.
+            current.Delete();
+        }
+    }
 }
